The channel-mark parameter code in DataMarkHelper is written in longhand. List types and culture types carry their full namespaces wherever they appear. The x pads and y pads are read by two copies of the same loop, each declaring its number ahead of the parse. This buries the one rule that matters, that the caller's arguments change only on a full parse, and lets the two copies drift apart. Please make this code short and plain, with the rule for reading a pad list stated once. Signatures, accepted input, results and the written parameter text must all stay exactly as they are.

TryParseMarkChannelParam has a small job: split the parameter into five fields, read two comma-separated lists of integers, and hand everything back only if all of it is good. What stands there now takes far more room than that. Two lists are created under their full System.Collections.Generic names, then two loops follow that differ only in the field they read and the list they fill. Inside each loop an int is declared on its own line just so that the next line can pass it as an out argument.

The cause is simply that the only import at the top is System. Everything from System.Collections.Generic and System.Globalization therefore has to be spelled out at the point of use. The two channel signatures each name the list type twice in full, and Num and TryNum carry the culture and number-style types the same way. Importing both namespaces lets those lines say what they mean, and the types themselves are unchanged, so a signature with List<int> is the same signature to every caller.

For the loops I want one private helper, TryPads, placed right after TryNum. It takes the text of a field, gives out a list, and returns whether every entry parsed, which is the shape TryNum already has for a single double. The number is declared inside the int.TryParse call, so the separate declaration goes away. The comment about empty entries moves there too, since that is where the splitting now happens.

I considered a LINQ chain or Array.ConvertAll over the split entries, which would be shorter still. The trouble is that a bad entry has to make the whole parse fail, and a conversion lambda can only signal that with an exception or a special value such as -1. Nothing in the present loops forbids -1 as a pad number: it parses and is added. Reserving it would change what is accepted, so a plain loop that returns false is the honest form here.

With the helper in place, the parse condition reads as one statement: no fields, or bad x pads, or bad y pads, means false. The compiler accepts the use of xs and ys afterwards, because getting past the condition means both calls ran and assigned their out arguments. The evaluation order is still x first, then y, and when the x list fails the y list is never looked at, just as the first loop returns early today.

The property I care most about is that the reference arguments are left alone on failure. At present that holds because the loops fill local lists and the five assignments come at the end. It holds in the new form for the same reason: xs and ys are locals, and the flags and lists are assigned only below the condition. Passing xPads and yPads straight into the helper would be shorter, but it would overwrite the caller's x list before the y list had been checked. The comment in that method should say this plainly.

Take a parameter whose fourth field is "1,,2" and whose fifth is "7". Today the first loop drops the empty entry and collects 1 and 2, the second collects 7, and the method returns true with those lists assigned. Under the new code TryPads uses the same split with RemoveEmptyEntries, gives the same two lists, and the method assigns them and returns true. An empty pad field still yields an empty list and not a failure, because the split leaves nothing to loop over.

Now take "3,4" and "5,x". Today the second loop adds 5 to its local list, fails on "x" and returns false, with the caller's lists and flags untouched. In the new code the second TryPads call hands back a list holding only 5 along with false, and the method returns before assigning anything. That partly filled list is the one trap the helper brings, so its comment should warn that the list counts only when the result is true.

Outside the class very little can notice. The trend monitor control passes its own lists by ref to the channel parse, and the interval panel passes lists to MakeMarkChannelParam; both bind to the same methods as before. MakeMarkChannelParam only gets the shorter type name, and its written text comes from expressions I leave alone. Num keeps the "R" format and the invariant culture. Declaring out values inline needs a language version the project probably already uses, which is worth confirming with a build.

A test should pin the channel parse at its corners: a round trip with several pads, both lists empty, an empty entry between two numbers, a bad entry in the x list, and a bad entry in the y list after good ones. For the two failing cases it should check that the original list instances and all three flags are still what the caller passed in. A negative pad such as -1 deserves a case too, since it is accepted now and has to remain so.

@@ -7,6 +7,8 @@
  * works out a default vertical mark range and names and places mark image files.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace MelviRix.Data.Core
 {
@@ -59,7 +61,7 @@
         {
             // The "R" format round-trips, so TryNum reads back exactly the double that was
             // written.
-            return v.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+            return v.ToString("R", CultureInfo.InvariantCulture);
         }
 
         private static string[] Fields(string param, string prefix, int count)
@@ -75,7 +77,22 @@
 
         private static bool TryNum(string s, out double v)
         {
-            return double.TryParse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out v);
+            return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v);
+        }
+
+        private static bool TryPads(string s, out List<int> pads)
+        {
+            // Empty entries are skipped, so "1,,2" gives 1 and 2, and an empty field gives an
+            // empty list. After a bad entry, pads holds only the entries before it, so it counts
+            // only when the result is true.
+            pads = new List<int>();
+            foreach (string v in s.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!int.TryParse(v, out int n))
+                    return false;
+                pads.Add(n);
+            }
+            return true;
         }
 
         public static string MakeMarkCursorParam(long cursorB, string text, double offsetY, bool showDiffInfo, bool showDiffTime)
@@ -162,7 +179,7 @@
             return true;
         }
 
-        public static string MakeMarkChannelParam(System.Collections.Generic.List<int> xPads, System.Collections.Generic.List<int> yPads, bool showChNo, bool showChName, bool showValue)
+        public static string MakeMarkChannelParam(List<int> xPads, List<int> yPads, bool showChNo, bool showChName, bool showValue)
         {
             // There's no free text here. The pad lists come last, each joined with commas, so an
             // empty list writes an empty field.
@@ -171,31 +188,14 @@
         }
 
         /// <summary>The reference arguments are changed only when the parameter parses.</summary>
-        public static bool TryParseMarkChannelParam(string param, ref System.Collections.Generic.List<int> xPads, ref System.Collections.Generic.List<int> yPads, ref bool showChNo, ref bool showChName, ref bool showValue)
+        public static bool TryParseMarkChannelParam(string param, ref List<int> xPads, ref List<int> yPads, ref bool showChNo, ref bool showChName, ref bool showValue)
         {
             // Five fields: the three flags, the x pads, then the y pads.
             string[] f = Fields(param, ChannelPrefix, 5);
-            if (f == null)
-                return false;
-            // Pads are parsed into new lists, so the caller's lists stay untouched when any entry
-            // fails. Empty entries are skipped, so "1,,2" gives 1 and 2, and an empty field gives
-            // an empty list.
-            System.Collections.Generic.List<int> xs = new System.Collections.Generic.List<int>();
-            System.Collections.Generic.List<int> ys = new System.Collections.Generic.List<int>();
-            foreach (string v in f[3].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                int n;
-                if (!int.TryParse(v, out n))
-                    return false;
-                xs.Add(n);
-            }
-            foreach (string v in f[4].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                int n;
-                if (!int.TryParse(v, out n))
-                    return false;
-                ys.Add(n);
-            }
+            // Both pad fields are parsed into new lists before anything is assigned, so the
+            // caller's lists and flags stay untouched when any entry fails.
+            if (f == null || !TryPads(f[3], out List<int> xs) || !TryPads(f[4], out List<int> ys))
+                return false;
             showChNo = f[0] == "1";
             showChName = f[1] == "1";
             showValue = f[2] == "1";
